A settled small coin warns the player it is about to vanish by flickering on every rendered frame. The speed of that flicker therefore depends on the frame rate: a fast machine shows a faint shimmer, a slow one a coarse blink. It also keeps flickering while game time is stopped, and it gives no hint of how little time is left. The warning should look the same at any frame rate, hold still while game time is stopped, and start slow and quicken until the coin goes. Keep the 7 second wait and the 3 second blink.

A settled coin goes through two stages today, and they are driven by two different mechanisms. Update adds Time.deltaTime to addtime until it reaches 7, then sets delete and starts the SubAlpha coroutine by name. SubAlpha resets the same addtime to zero and reuses it as the blink clock until it passes 3. So one field means "time since landing" in one place and "time since the blink began" in another, and delete exists only to stop Update from counting while the coroutine does.

The visible problem is in how SubAlpha picks the alpha. It increments frame once per pass and shows the coin on odd counts and hides it on even ones. The duration is measured in seconds, but the pattern is measured in rendered frames. Nothing ties the two together, so the look of the warning is whatever the frame rate happens to make it.

With numbers, at 60 frames per second the three seconds hold about 180 passes, so the coin goes dark about 90 times, 30 times a second. At 30 frames per second it goes dark about 45 times, 15 times a second. The first reads more as a half-transparent shimmer than as a blink. Neither rate was chosen by anybody; it just falls out of the parity test.

The same cause shows up when game time stops. With a time scale of zero, Time.deltaTime is zero, so addtime stands still and the coin rightly does not expire. But yield return null still resumes every frame and frame still goes up, so the coin keeps flickering over a frozen scene for as long as the pause lasts. I assume pausing here probably works through the time scale; if it does not, this point is moot, but the frame rate point stands on its own.

The pattern is also uniform from start to end, so a player who sees it cannot tell a coin with three seconds left from one about to disappear. For a pickup, that is the one thing the blink ought to say. Since I have to define the pattern in seconds anyway, it makes sense to let the rate climb, from 2 blinks a second at the start to 8 at the end.

I want one clock that runs from landing and never restarts, settledtime, with everything else derived from it. Below RestTime the coin simply rests. From there, the excess over RestTime is the blink time, and once that reaches BlinkTime the coin goes back to ObjectPool. With that, delete has no job left, and neither does the coroutine, so the System.Collections import goes too. Update keeps its test on useGravity and hands the settled case to UpdateSettled.

The smaller alternative is to keep SubAlpha and swap the frame parity for a toggle timer. That would cure the frame rate dependence, but it keeps the shared addtime and the delete flag and adds a third piece of state that has to be reset for reuse. A toggle timer also drifts by up to a frame at every switch unless the remainder is carried over. Computing visibility directly from the elapsed time has no state to reset and no drift.

The rising rate needs a little care. Multiplying the current rate by the elapsed time would be wrong, because it applies the latest speed to the whole past and the pattern would run well ahead of the intended rate. The number of blinks so far is the area under the rate line, which for a straight climb is the average of the starting rate and the current rate, times the elapsed time. IsBlinkVisible does exactly that and shows the coin during the first half of each blink.

Some values with the chosen rates: at 0.4 seconds into the blink the current rate is 2.8, the count is 2.4 times 0.4, which is 0.96, and the coin is hidden. At 2.9 seconds the rate is 7.8, the count is 4.9 times 2.9, or 14.21, and it is visible; at 2.95 the count is about 14.60 and it is hidden. Over the full three seconds the count comes to 15, a whole number, so the coin is in a hidden half when it is released and does not flash once more on its way out. Under the present lines none of these moments has a definite answer; it depends on how many frames came before.

At the fastest point half a blink lasts about a sixteenth of a second, which is nearly two frames at 30 frames per second, so the blink still renders sensibly on a slow device. A single long frame may skip a switch, but the next frame computes the right state from the clock again. I use plain arithmetic and the remainder operator, since the value is never negative here: UpdateSettled returns before it asks for visibility while the blink time is below zero.

The lifetime is preserved to within about a frame. At present the frame that reaches 7 seconds is counted again by the coroutine's first pass, any overshoot past 7 is thrown away, and the loop ends only after addtime exceeds 3. The single clock carries the overshoot over and releases the coin once 10 seconds have been reached. I see nothing in the coin's own logic that could depend on that difference.

Reuse gets simpler. OnDisable only has to set settledtime back to zero, and there is no coroutine that could outlive the component being disabled while its object stays active. The header says OnDisable also restores the colour, so a coin collected during a hidden half comes back visible. The header's mention of SubAlpha would become false, so it has to describe the new blink instead. The game's scene setup adds the component first and assigns the public coin sprite afterwards, so that field stays as it is and I touch the sprite only once the blink begins.

A test should settle a coin and step time with different frame lengths, checking that the alpha at a given blink time, such as 0.4 and 2.9 seconds, is the same for each, and avoiding moments right on a switch. It should also run frames with a zero delta during the blink and see the alpha hold, confirm that the coin stays fully visible before 7 seconds and is released at about 10, and check that a reused coin waits the full 7 seconds again.

@@ -1,12 +1,13 @@
 /*
  * Pooled small coin that falls under gravity, bounces off walls along the contact normal and
  * settles as a frozen trigger on reaching Ground. Once settled it waits 7 seconds, blinks for 3
- * seconds through SubAlpha and is returned to ObjectPool. A falling coin is returned once its
+ * seconds, slowly at first and faster towards the end, and is returned to ObjectPool. The blink
+ * runs on game time, so it does not depend on the frame rate and holds still while game time is
+ * stopped. A falling coin is returned once its
  * screen y drops to 300 pixels or lower, and a Player-tagged trigger returns it after sending
  * ItemGet. OnDisable restores layer, collider, gravity and colour so a reused coin starts fresh.
  */
 using UnityEngine;
-using System.Collections;
 
 /// <summary>
 /// 小さいコイン
@@ -14,14 +15,21 @@
 public class SmoleCoin : BaseObject
 {
 	public tk2dSprite coin;
-	private float addtime;
+	// 着地してから点滅が始まるまでの時間(秒)
+	private const float RestTime = 7f;
+	// 点滅が始まってから消えるまでの時間(秒)
+	private const float BlinkTime = 3f;
+	// 点滅開始時と終了時の1秒あたりの点滅回数
+	private const float BlinkRateStart = 2f;
+	private const float BlinkRateEnd = 8f;
+
+	// Seconds since the coin settled. It runs through both the wait and the blink.
+	private float settledtime;
 	private Camera camera;
-	private bool delete;
 
 	private void OnDisable()
 	{
-		addtime = 0;
-		delete = false;
+		settledtime = 0;
 		gameObject.layer = LayerMask.NameToLayer("SmoleCoin");
 		collider.enabled = true;
 		collider.isTrigger = false;
@@ -51,13 +59,7 @@
 		// settled coin here.
 		if (!rigidbody.useGravity)
 		{
-			// While blinking, SubAlpha counts the time.
-			if (!delete) addtime += Time.deltaTime;
-			if(addtime >= 7 && !delete)
-			{
-				delete = true;
-				StartCoroutine("SubAlpha");
-			}
+			UpdateSettled();
 		}
 		// 画面の一定位置より下に落ちると消える
 		else if(screen_point.y <= 300)
@@ -66,22 +68,40 @@
 		}
     }
 
-	IEnumerator SubAlpha()
+	/// <summary>
+    /// 着地後の処理(待機、点滅、消滅)
+    /// </summary>
+	private void UpdateSettled()
 	{
-		// addtime restarts from zero as the blink clock. Alpha is 0 on even frame counts and 1 on
-		// odd ones, so the coin flickers every rendered frame until more than 3 seconds pass.
-		addtime = 0;
-		float frame = 0;
-		float interval = 3;
-		while (addtime <= interval)
+		settledtime += Time.deltaTime;
+		float blinktime = settledtime - RestTime;
+		// まだ待機中
+		if (blinktime < 0)
 		{
-			addtime += Time.deltaTime;
-			frame++;
-			MyException.SetColor(coin, frame % 2 == 0 ? 0 : 1);
-			yield return null;
+			return;
 		}
-		ObjectPool.ReleaseGameObject(CacheGameObject);
-		yield return null;
+		// 点滅が終わると消える
+		if (blinktime >= BlinkTime)
+		{
+			ObjectPool.ReleaseGameObject(CacheGameObject);
+			return;
+		}
+		MyException.SetColor(coin, IsBlinkVisible(blinktime) ? 1f : 0f);
+	}
+
+	/// <summary>
+    /// 点滅中にコインが見えているかどうか
+    /// </summary>
+    /// <param name="blinktime">点滅が始まってからの時間(秒)</param>
+	private static bool IsBlinkVisible(float blinktime)
+	{
+		// The rate climbs in a straight line from BlinkRateStart to BlinkRateEnd, so the number of
+		// blinks so far is the average of the first and the current rate times the elapsed time.
+		float rate = BlinkRateStart + (BlinkRateEnd - BlinkRateStart) * blinktime / BlinkTime;
+		float blinks = (BlinkRateStart + rate) * 0.5f * blinktime;
+		// Each blink shows the coin in its first half and hides it in its second. The last blink
+		// ends together with BlinkTime, so the coin is already hidden when it is returned.
+		return blinks % 1f < 0.5f;
 	}
 
 	/// <summary>
